The folder picker cell can only be changed through the folder dialog. A path cannot be typed or pasted into the cell, which is slow when the path is already on the clipboard or is a network share. After a folder is chosen in the dialog, the cell still shows the old path. EditorValueChanged is never raised.

Typing a character, or pressing F2, should open inline text entry. Enter accepts the path and commits. Escape drops the typed text. Leaving the cell keeps it. Paths that name no existing folder should be marked. Quotes around a pasted path should be removed. The dialog should start at the typed path. EditorValueChanged should fire whenever the value changes.

Today the editor has one way to change the value. OpenPopup shows a FolderBrowserDialog that starts at mEditorValue, and on OK it stores folder.SelectedPath in mEditorValue and raises CommitEditor. The button opens the dialog on mouse press and the display cell opens it on click. The display, textBox1, is a CellTextDisplay. SetEditorValue writes the value into it, and nothing else ever changes its Text. OnKeyDown only maps a bare Enter to CommitEditor and a bare Escape to CancelEditor. A user who knows the path, or has it on the clipboard, must still click through the folder tree.

There is also a smaller defect in the same path. After the dialog returns OK, mEditorValue changes but textBox1.Text does not, so the cell shows the old folder until the grid rebuilds the editor. EditorValueChanged is declared and never invoked, so a host listening for changes learns nothing. Take an example. SetEditorValue("C:\\A") is called, and then C:\B is chosen in the dialog. Today GetEditorValue returns "C:\\B", the cell still reads C:\A, and only CommitEditor fires. After the change the cell reads C:\B, EditorValueChanged fires once, and then CommitEditor fires.

The file already contains the piece I need. PopupTextBox is a TextBox subclass with its own CommitEditor and CancelEditor events, mapped from Enter and Escape. It is never instantiated. I will use it as an inline entry box that lies over the display cell while the user types, and keep textBox1 as the normal display. Another option is to replace the CellTextDisplay with a permanent TextBox. That would change the cell's look and its GeneralMiddle alignment for everyone. It would also break the current behaviour where clicking the display opens the dialog, which a caller would notice. With an overlay that only appears on demand, the click behaviour and the look stay as they are. The new box is created in InitializeComponent next to the other two controls. It has no border, is hidden at first, and is added to Controls. OnSizeChanged gives it the display's width and centres it vertically, because a single-line TextBox sets its own height from the font.

Typing starts in two ways, both of them usual in grids. F2, handled in OnKeyDown as a bare Keys.F2 like the existing branches, opens the box with the current value and the caret at the end. A printable character, handled in a new OnKeyPress override, opens the box with just that character, so typing replaces the old path. Control characters are skipped by char.IsControl. This means the '\r' KeyPress that follows an Enter does not reopen the box after a commit. Both cases only apply while the editor itself has focus. When the button or the display holds focus, the keys go to those controls as before.

Ending the typing has three outcomes. Enter in the box takes the typed path as the working value, puts focus back on the editor, and raises the editor's CommitEditor. It behaves like Enter on the editor, but with the new value. Escape in the box only discards the typed text and hides the box, without raising CancelEditor. A second Escape then reaches the editor's own OnKeyDown and cancels as it does today. I prefer these two stages, so that backing out of a mistyped path does not also throw away the whole edit. When the box loses focus any other way, the typed text is kept as the working value without a commit. The grid probably reads GetEditorValue when it ends the edit, so a click into another cell keeps what was typed.

A single helper, SetWorkingValue, now does every change to the working value except the reset in SetEditorValue. It returns early when the value is unchanged. Otherwise it updates mEditorValue and textBox1.Text and raises EditorValueChanged. OpenPopup uses it on OK, which fixes the stale display, and EndTextEdit uses it when applying. Because of the early return, pressing F2 and then Enter without changing anything raises no EditorValueChanged, though it still commits. mOrigValue is left alone; it still records what SetEditorValue was given.

Re-entrance needs care. Hiding a TextBox that has focus raises its Leave event, and my Leave handler ends the typing and keeps the text. So EndTextEdit clears mTextEditing before it touches visibility, and the Leave handler does nothing when the flag is already false. EndTextEdit does not move focus. Only the Enter and Escape paths call Focus(), because on a real Leave the focus is already going somewhere the user chose, and taking it back would be wrong.

OpenPopup now takes over any typing in progress before it builds the dialog. It calls EndTextEdit(true) so that folder.SelectedPath starts from the typed folder and not the old value. Pressing the button while typing usually raises Leave first and does the same thing, so the explicit call covers the case where Leave has not run yet. Cancelling the dialog leaves the value as it was when the dialog opened. That can already include the typed text, so I change the doc comment to say exactly that.

The typed text is cleaned before it is stored. Surrounding white space is trimmed, and so is one pair of enclosing double quotes, because copying a path as text often adds them. For example, typing or pasting " \"D:\\Out\\Logs\" " stores "D:\\Out\\Logs". A path with a quote only at one end keeps it, because the check needs both the first and the last character to be '"'. I do not touch trailing separators or casing, because the folder dialog result was never normalised either and I do not want the two input paths to disagree.

While the box is visible, TextChanged recolours it. The text is red when the cleaned text is not empty and Directory.Exists returns false, and it is SystemColors.WindowText otherwise. This needs using System.IO. Directory.Exists returns false rather than throwing on malformed input, so partial paths typed one key at a time are safe. I only warn and never refuse. A folder that does not exist yet may be created later by whatever uses the setting, and the dialog path never refused anything either. The colour is also set when typing starts, so a box opened on a stale path shows red at once.

SetEditorValue gets one more step at the start. Any inline typing left from a previous edit is abandoned without applying it, so a reused editor never shows an old overlay or applies its stale text. EndTextEdit returns at once when no typing is active, so the usual call does the same as before.

PopupTextBox needs two small changes so it works inside a host. A single-line TextBox does not treat Enter and Escape as input keys. A form with accept or cancel buttons, or a grid's own dialog-key handling, can take them before OnKeyDown runs. I override IsInputKey to claim both keys. In OnKeyDown I also set SuppressKeyPress for them, so the TextBox does not beep on a key it cannot use. Its events still fire before base.OnKeyDown, as before.

Tests should check the following. F2 shows the box with the current value. A typed 'x' shows the box containing only "x". Enter in the box stores the cleaned text, raises EditorValueChanged once and CommitEditor once, and hides the box. Escape in the box leaves GetEditorValue unchanged and raises neither event. A focus change keeps the typed value without a commit. SetEditorValue during typing hides the box and discards the text. After a dialog OK the display text equals GetEditorValue. Existing callers that only construct the editor and call SetEditorValue and GetEditorValue see the same results, apart from the new EditorValueChanged notifications.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace DALLEDEX.T4Grid.UserEdit.Editors {
 	public class DirectoryPickerEditor : System.Windows.Forms.UserControl, IGridEditor, IGridEditorEvents, IPopupEditor {
 		private PopupButton button1;
 		private CellTextDisplay textBox1;
+		private PopupTextBox textEdit;
 		private System.ComponentModel.IContainer? components = null;
 
 		private string mOrigValue;
@@ -20,6 +22,10 @@
 		/// SetEditorValue.
 		/// </summary>
 		private string mEditorValue;
+		/// <summary>
+		/// True while the inline text box covers the display cell and a path is being typed.
+		/// </summary>
+		private bool mTextEditing;
 
 		public event EventHandler? EditorValueChanged;
 		public event EventHandler? CommitEditor;
@@ -29,16 +35,21 @@
 
 		/// <summary>
 		/// Only an OK result replaces the value and commits; cancelling the dialog leaves the value
-		/// unchanged and raises no event.
+		/// as it was when the dialog opened and raises no event. A path being typed inline is
+		/// taken over first, so the dialog starts at the typed folder.
 		/// </summary>
 		public void OpenPopup() {
 			DialogResult result = DialogResult.Cancel;
+
+			if (mTextEditing) {
+				EndTextEdit(true);
+			}
 
 			using (FolderBrowserDialog folder = new FolderBrowserDialog()) {
 				folder.SelectedPath = mEditorValue;
 				result = folder.ShowDialog();
 				if (result == DialogResult.OK) {
-					mEditorValue = folder.SelectedPath;
+					SetWorkingValue(folder.SelectedPath);
 				}
 			}
 
@@ -61,6 +72,93 @@
 			// display reacts on a full click.
 			button1.ButtonDown += (s, e) => OpenPopup();
 			textBox1.Click += (s, e) => OpenPopup();
+
+			// Enter in the inline text box keeps the typed path and commits; Escape only drops
+			// the typing, so a second Escape is needed to cancel the editor. Leaving the box in
+			// any other way keeps the typed path without committing.
+			textEdit.CommitEditor += (s, e) => {
+				EndTextEdit(true);
+				Focus();
+				CommitEditor?.Invoke(this, EventArgs.Empty);
+			};
+			textEdit.CancelEditor += (s, e) => {
+				EndTextEdit(false);
+				Focus();
+			};
+			textEdit.Leave += (s, e) => {
+				if (mTextEditing) EndTextEdit(true);
+			};
+			textEdit.TextChanged += (s, e) => UpdateTextEditColor();
+		}
+
+		/// <summary>
+		/// Shows the inline text box over the display cell with the given text. When selectAll
+		/// is true the text is selected so typing replaces it; otherwise the caret goes to the end.
+		/// </summary>
+		private void BeginTextEdit(string text, bool selectAll) {
+			mTextEditing = true;
+			textEdit.Text = text;
+			UpdateTextEditColor();
+			textBox1.Visible = false;
+			textEdit.Visible = true;
+			textEdit.BringToFront();
+			textEdit.Focus();
+			if (selectAll) {
+				textEdit.SelectAll();
+			} else {
+				textEdit.Select(textEdit.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Hides the inline text box and shows the display cell again. When apply is true the
+		/// typed path, cleaned by NormalizePath, becomes the working value; otherwise it is
+		/// dropped and the working value stays as it was. Focus is not moved.
+		/// </summary>
+		private void EndTextEdit(bool apply) {
+			if (!mTextEditing) return;
+			// Cleared first: hiding the focused text box raises Leave, which must not end the
+			// typing a second time.
+			mTextEditing = false;
+			string typed = textEdit.Text;
+			textBox1.Visible = true;
+			textEdit.Visible = false;
+			if (apply) {
+				SetWorkingValue(NormalizePath(typed));
+			}
+		}
+
+		/// <summary>
+		/// Stores a new working value, refreshes the display cell and raises EditorValueChanged,
+		/// but only when the value really differs from the current one.
+		/// </summary>
+		private void SetWorkingValue(string value) {
+			if (value == mEditorValue) return;
+			mEditorValue = value;
+			textBox1.Text = value;
+			EditorValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Trims surrounding white space and one pair of enclosing double quotes, as often added
+		/// when a path is copied as text.
+		/// </summary>
+		private static string NormalizePath(string text) {
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Shows the typed path in red while it names no existing folder; an empty box counts as
+		/// valid. The typed value is accepted either way.
+		/// </summary>
+		private void UpdateTextEditColor() {
+			string path = NormalizePath(textEdit.Text);
+			bool exists = path.Length == 0 || Directory.Exists(path);
+			textEdit.ForeColor = exists ? SystemColors.WindowText : Color.Red;
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
@@ -75,17 +173,33 @@
 			textBox1.Width = ClientRectangle.Width - btnsize - 2;
 			textBox1.Location = new Point(1,1);
 			textBox1.Height = ClientRectangle.Height - 2;
+			// The inline text box covers the same width as the display cell and is centred
+			// vertically, because a single-line TextBox takes its height from the font.
+			textEdit.Width = textBox1.Width;
+			textEdit.Location = new Point(1, Math.Max(1, (ClientRectangle.Height - textEdit.Height) / 2));
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// KeyData includes modifiers, so only a bare Enter or Escape matches; the key is still
-			// passed on to the base handler.
+			// KeyData includes modifiers, so only a bare Enter, Escape or F2 matches; the key is
+			// still passed on to the base handler. F2 starts inline typing with the current value.
 			if (e.KeyData == Keys.Enter) {
 				CommitEditor?.Invoke(this, EventArgs.Empty);
 			} else if (e.KeyData == Keys.Escape) {
 				CancelEditor?.Invoke(this,EventArgs.Empty);
+			} else if (e.KeyData == Keys.F2) {
+				BeginTextEdit(mEditorValue, false);
 			}
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			// A printable character typed while the editor itself has focus starts inline typing
+			// with that character in place of the current value.
+			if (!mTextEditing && !char.IsControl(e.KeyChar)) {
+				BeginTextEdit(e.KeyChar.ToString(), false);
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -101,6 +215,8 @@
 		}
 
 		public void SetEditorValue(object? val) {
+			// Any inline typing left from a previous edit is dropped without being applied.
+			EndTextEdit(false);
 			// Null and non-string values become an empty string; the original and working values
 			// are both reset, so a new edit starts unchanged.
 			if (val is string) {
@@ -128,6 +244,7 @@
 		private void InitializeComponent() {
 			textBox1 = new CellTextDisplay();
 			button1 = new PopupButton();
+			textEdit = new PopupTextBox();
 			SuspendLayout();
 			// 
 			// textBox1
@@ -149,12 +266,23 @@
 			button1.TabIndex = 2;
 			button1.Text = "flatButton1";
 			// 
+			// textEdit
+			// 
+			textEdit.BorderStyle = BorderStyle.None;
+			textEdit.Location = new Point(18, 2);
+			textEdit.Margin = new Padding(4, 5, 4, 5);
+			textEdit.Name = "textEdit";
+			textEdit.Size = new Size(248, 20);
+			textEdit.TabIndex = 4;
+			textEdit.Visible = false;
+			// 
 			// DirectoryPickerEditor
 			// 
 			AutoScaleDimensions = new SizeF(9F, 20F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(textBox1);
 			Controls.Add(button1);
+			Controls.Add(textEdit);
 			Margin = new Padding(4, 5, 4, 5);
 			Name = "DirectoryPickerEditor";
 			Size = new Size(336, 42);
@@ -265,13 +393,25 @@
 			}
 
 			/// <summary>
+			/// Enter and Escape are claimed as input keys so they reach OnKeyDown instead of being
+			/// taken as dialog keys by a hosting form or grid.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData) {
+				if (keyData == Keys.Enter || keyData == Keys.Escape) return true;
+				return base.IsInputKey(keyData);
+			}
+
+			/// <summary>
 			/// Maps Enter to CommitEditor and Escape to CancelEditor, the same way the editor
-			/// itself does, then lets the TextBox handle the key.
+			/// itself does, then lets the TextBox handle the key. The key press that would follow
+			/// is suppressed so the box does not beep.
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e) {
 				if (e.KeyData == Keys.Enter) {
+					e.SuppressKeyPress = true;
 					if (CommitEditor != null) CommitEditor.Invoke(this, new EventArgs());
 				} else if (e.KeyData == Keys.Escape) {
+					e.SuppressKeyPress = true;
 					if (CancelEditor != null) CancelEditor.Invoke(this, new EventArgs());
 				}
 				base.OnKeyDown(e);
